Reading a view's dependencies is harder to follow than it should be. A single deeply nested block queries the rows, resolves each one and composes the error for an object that cannot be found. It pulls the same two row values out more than once and casts the object type in two different ways, so a later change could let the lookup and the error text disagree. Please simplify how this class loads, holds and clears its dependencies, so that each value is read once and each step reads on its own. Results, exception type and message text must stay as they are.

The block inside the try of LoadObjectDependencies does four jobs at once. It empties the list, asks the loader for a table, turns every row into a project object, and composes a four-part error text when an object cannot be resolved. All of that sits inside a using, a foreach and an if, and the throw is one very long line. The part that matters most to a reader, that a failure leaves the list empty, is the catch at the bottom, far away from the work it protects.

The concrete weakness is the repeated reading of the row. The "ObjectType" column is unboxed once for the lookup as a byte widened to int and then cast to CDatabaseObjectType, and again for the message as a byte cast straight to the enum. The "ObjectID" column is unboxed to int for the lookup and read again as a plain object with a null-conditional ToString for the message. These agree today, but nothing ties them together. If someone changes how the type is read in one spot, the error could report a different type from the one that was looked up.

Two of the details in that message code are also noise. The detour through int changes nothing, because a byte value converts to the same enum value with or without it, and the second cast in the same block already omits it. The null-conditional on the ID cannot matter either: by the time the message is built, the same column has already been unboxed to int, and a null or a DBNull would have thrown there first.

I want each value read once into a typed local, with both the lookup and the message working from those locals. The natural shape is three small private methods beside the handler: ReadObjectDependencies owns the table and the loop, ResolveObjectDependency turns one row into one object or throws, and GetUnresolvedDependencyMessage builds the text. The handler then shows only its policy: clear, read, and on any failure clear again and rethrow.

I considered only introducing the two locals inside the existing loop. That would cure the double reading but leave the nesting and the mix of concerns, which is most of what makes the block slow to read. I also considered collecting the resolved objects in a temporary list and filling the real one at the end, which might make the catch look unnecessary. I reject that, because the catch also covers a failure while adding, and the second clear probably matters to how the auto-loading list tracks its state. Keeping the try and catch as they are is the safe choice.

Take a row whose ObjectType is the byte 3 and whose ObjectID is 42. Under the present lines the lookup gets the enum value 3 and the ID 42, and when it returns an object, that object is added to ObjectDependencies. Under the new lines the locals hold exactly those two values, the same lookup runs with them, and the returned object is added through the same property. The row order is still that of DT.DefaultView, so the list ends up with the same objects in the same order.

Now let the lookup return null for that row. Today a CProjectException is thrown whose text is the strCouldntFindObject resource, the result of GetIdentifierMessage, then "ObjectType = " with the enum value as text, then "ObjectID = 42", each separated by Environment.NewLine. The new text joins the same four pieces in the same order with the same separator, so it comes out the same. string.Join treats a null string as empty, just as the concatenation does, so even a missing resource would not make a difference.

Malformed rows deserve a look as well. If ObjectType holds a DBNull, the unboxing to byte throws an InvalidCastException before any lookup, and it still does. The type is still unboxed before the ID, so a row that is wrong in both columns fails on the same one as before. In every such case the exception passes through the using, which disposes the table, and reaches the catch, which empties the list and rethrows.

The same habit of spelling things out shows in the two members around the list. The ObjectDependencies getter uses a null check, an assignment and a separate return to express create on first read, which the null-coalescing operator states in one expression. ClearObjectDependencies checks the field and then goes back through the property to clear it, so a reader has to confirm that the getter will not create anything at that point. Calling Clear on the field with a null-conditional says directly what its comment promises.

In the loop I keep adding through the property rather than the field. LoadObjectDependencies is protected, so a derived class could call it before anything has read the list, and then the field would still be null. The property creates the list in that situation, as it does now. Clearing is the opposite case: there a null field should simply mean nothing to do.

For callers nothing should be noticeable. The schema changer passes a view's ObjectDependencies on when it creates dependencies, and it gets the same property with the same type and contents. The protected field, the handler's signature and the public clear method all stay, and the additional methods are private, so they add nothing to what derived classes see. The only trace is a couple of extra frames in the stack of a failing load.

A test should use a loader that returns a few rows and check that the dependencies match in order. A second case should include one unresolvable row after a good one, and pin the CProjectException, its complete message and the empty list afterwards. A third should clear a view whose dependencies were never read and confirm that the field is still null, since that is the behaviour the shorter clear has to preserve.

@@ -43,13 +43,8 @@
         {
             get
             {
-                if (FObjectDependencies == null)
-                {
-                    // Created on first read with LoadObjectDependencies as its load handler.
-                    FObjectDependencies = new CAutoLoadList<CReNameableObject>(LoadObjectDependencies);
-                }
-
-                return FObjectDependencies;
+                // Created on first read with LoadObjectDependencies as its load handler.
+                return FObjectDependencies ?? (FObjectDependencies = new CAutoLoadList<CReNameableObject>(LoadObjectDependencies));
             }
         }
         
@@ -68,24 +63,7 @@
             {
                 ClearObjectDependencies();
 
-                using (DataTable DT = Loader.LoadViewDependencies(ProjectInfo.ID, ID))
-                {
-                    foreach (DataRowView DataRowView in DT.DefaultView)
-                    {
-                        // Each row gives an object type as a byte and an object ID, resolved
-                        // through the project; the byte is unboxed as byte and widened to int
-                        // before the enum cast. An unresolved object aborts the load with the type
-                        // and ID in the message.
-                        CReNameableObject ObjectInfo = ProjectInfo.GetObjectInfo((CDatabaseObjectType)(int)(byte)DataRowView["ObjectType"], (int)DataRowView["ObjectID"]);
-
-                        if (ObjectInfo == null)
-                        {
-                            throw new CProjectException(Properties.Resources.strCouldntFindObject + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + ((CDatabaseObjectType)(byte)DataRowView["ObjectType"]).ToString() + Environment.NewLine + "ObjectID = " + DataRowView["ObjectID"]?.ToString());
-                        }
-
-                        ObjectDependencies.Add(ObjectInfo);
-                    }
-                }
+                ReadObjectDependencies();
             }
             catch
             {
@@ -93,6 +71,44 @@
                 ClearObjectDependencies();
                 throw;
             }
+        }
+
+        private void ReadObjectDependencies()
+        {
+            using (DataTable DT = Loader.LoadViewDependencies(ProjectInfo.ID, ID))
+            {
+                foreach (DataRowView Row in DT.DefaultView)
+                {
+                    ObjectDependencies.Add(ResolveObjectDependency(Row));
+                }
+            }
+        }
+
+        private CReNameableObject ResolveObjectDependency(DataRowView Row)
+        {
+            // Each row gives an object type, boxed as a byte, and an object ID, resolved through
+            // the project. An unresolved object aborts the load with the type and ID in the message.
+            CDatabaseObjectType ObjectType = (CDatabaseObjectType)(byte)Row["ObjectType"];
+            int ObjectID = (int)Row["ObjectID"];
+
+            CReNameableObject ObjectInfo = ProjectInfo.GetObjectInfo(ObjectType, ObjectID);
+
+            if (ObjectInfo == null)
+            {
+                throw new CProjectException(GetUnresolvedDependencyMessage(ObjectType, ObjectID));
+            }
+
+            return ObjectInfo;
+        }
+
+        private string GetUnresolvedDependencyMessage(CDatabaseObjectType ObjectType, int ObjectID)
+        {
+            return string.Join(
+                Environment.NewLine,
+                Properties.Resources.strCouldntFindObject,
+                GetIdentifierMessage(),
+                "ObjectType = " + ObjectType.ToString(),
+                "ObjectID = " + ObjectID.ToString());
         }
 
         public override void Load()
@@ -110,10 +126,7 @@
         public void ClearObjectDependencies()
         {
             // Checking the field avoids creating the list and its handler just to clear it.
-            if (FObjectDependencies != null)
-            {
-                ObjectDependencies.Clear();
-            }
+            FObjectDependencies?.Clear();
         }
     }
 }
